LogRouter raises an error or exception once and then silently drops every repeat while that message is still remembered. A subscriber cannot tell an error that happened once from one that fires every frame, which hides how serious a problem is. Let subscribers learn how many repeats were dropped for a message, through a static event OnRepeatedLogEvent carrying type, condition, stack and count. It should fire when a message stops being remembered, and for all remembered messages when the owner calls ReportRepeats() on the router. The existing events must fire exactly as they do now.

HandleLogEvent computes a hash for each incoming message and, when m_hashedEvents already contains it, returns at once. That is the right way to avoid flooding subscribers, but it also discards the only sign that the message came back. The list holds bare integers, so even if I wanted to say something about a repeat later, there is nothing left to say it with: no type, no condition, no stack and no tally. The gap comes from what the window remembers, not from the duplicate check itself.

The consequence is easy to see with an example. Suppose the same exception arrives 300 times in a row. Today OnExceptionLogEvent fires once, the other 299 calls hit the early return, and a listener sees exactly what it would see had the exception occurred a single time. For anything that ranks problems by frequency that is misleading, and the subscriptions in AnalyticsManager suggest that such a use is quite likely.

I want to keep the one-time report and add the count beside it. Raising the existing events again for repeats, perhaps every so many occurrences, would defeat the deduplication and would change what current subscribers receive. Adding a count parameter to LogEvent would break the handlers that are attached today, including lambdas in the tests that take exactly three parameters. So a separate delegate with a fourth argument, and a separate static event, is the compatible route: whoever does not subscribe notices nothing.

The next question is when to raise the count. Raising it on every repeat would bring back the flood under another name. The window already gives a natural moment: once a message is pushed out from the front, its tally can no longer grow, so the total is final for that stay. In the example, the exception occupies one slot; nine further distinct errors fill the window to ten, and the tenth takes the count to eleven, which exceeds HASHED_EVENTS_COUNT. The exception is removed and OnRepeatedLogEvent fires with 299. A message that was never repeated leaves without any event, because a count of zero tells the listener nothing new.

Eviction alone is not enough, though. A session with only two or three distinct errors never fills the window, so the counts that matter most could stay unreported forever. That is why the router also needs a way to be asked for them. GameManager keeps its router in a field, so it can call ReportRepeats at a moment it chooses, probably on pause or quit. I leave that choice to the owner, since this class knows nothing about the application's lifecycle, and a timer inside it would be a policy nobody has asked for.

Reporting on demand must not count anything twice. Each raise therefore resets the tally, and the number always means repeats since the message was reported or last counted. If message A arrives three times and ReportRepeats is called, the event carries 2. If A arrives once more and the method is called again, it carries 1, and a third call straight afterwards raises nothing. The message itself stays in the window throughout, so flushing does not cause A to be raised afresh as an error. The reset happens even when nobody is subscribed, so a late subscriber does not receive counts from an interval that was already closed.

Handlers run arbitrary code, and one that logs an error may lead back into HandleLogEvent while ReportRepeats is still looping. That could add to the list or trim it, and a foreach over the live list would then throw. Iterating over a copy avoids this. Clearing the tally before invoking the event covers the related case where an entry is evicted during the loop: its count goes out once, and when the loop reaches it in the copy it finds zero. On the eviction path I remove the entry before raising for the same reason, so the window is already back within its limit when foreign code runs.

For storage, a small private class holding the hash, the three strings and the tally replaces the integer in the list. It has to be a class and not a struct, because the handler increments the tally on the object it finds, and a struct would only give it a copy. A dictionary of counts next to the list would work as well, but then two collections would have to be trimmed in step. The lookup stays a linear scan over at most ten entries, as Contains is now. The cost is keeping up to ten conditions and stack traces alive, which is modest.

Matching still goes by hash alone. Two different messages with colliding hashes are treated as one today, and in that rare case the repeat would be added to the wrong tally. Comparing full text would alter which messages are raised, and the existing events have to stay as they are, so I leave the matching rule alone. The type filter and its position after the duplicate check are unaffected too.

Tests should pin down that a repeated error raises OnErrorLogEvent once and that its count arrives upon eviction, after the event for the message that pushed it out. They should also check that an unrepeated message is evicted silently, that consecutive ReportRepeats calls give only the new repeats, and that a handler which logs during the flush does not break the loop. Since the events are static, each test should unsubscribe its handlers. The opening comment says repeats are dropped and speaks of two events, so it needs to describe the counting as well.

@@ -1,8 +1,10 @@
 /*
  * Registers with Unity's log callback when constructed and re-raises only errors and exceptions
- * through two static events. Repeats are dropped: each message is hashed from its condition, stack
- * trace and log type. A hash found among the last few reported messages is skipped. Warnings,
- * asserts and plain logs are neither raised nor recorded.
+ * through two static events. Repeats are not raised again: each message is hashed from its
+ * condition, stack trace and log type, and a hash found among the last few reported messages only
+ * adds to that message's count. A third static event raises the count when the message leaves the
+ * window or ReportRepeats is called. Warnings, asserts and plain logs are neither raised nor
+ * recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public static event LogEvent OnExceptionLogEvent;
     public static event LogEvent OnErrorLogEvent;
 
+    public delegate void RepeatedLogEvent(string type, string condition, string stack, int repeats);
+
+    // Carries the repeats dropped since the message was reported or last counted
+    public static event RepeatedLogEvent OnRepeatedLogEvent;
+
     #region Class members section
 
     /// <summary>
@@ -23,7 +30,16 @@
     /// </summary>
     const int HASHED_EVENTS_COUNT = 10;
 
-    private List<int> m_hashedEvents;
+    private class HashedEvent
+    {
+        public int hash;
+        public string type;
+        public string condition;
+        public string stack;
+        public int repeats;
+    }
+
+    private List<HashedEvent> m_hashedEvents;
 
     #endregion
 
@@ -31,7 +47,7 @@
 
     public LogRouter()
     {
-        m_hashedEvents = new List<int>();
+        m_hashedEvents = new List<HashedEvent>();
 
         Application.RegisterLogCallback(HandleLogEvent);
     }
@@ -46,8 +62,10 @@
 
         // The duplicate check comes before the type filter. Only errors and exceptions are ever
         // added, so ignored log types never enter the window.
-        if (m_hashedEvents.Contains(hash)) {
-            // This event was already hashed before
+        HashedEvent known = m_hashedEvents.Find(e => e.hash == hash);
+        if (known != null) {
+            // This event was already hashed before, only count it
+            known.repeats++;
             return;
         }
 
@@ -71,17 +89,50 @@
         }
 
         // Keep track of the last hashed events
-        m_hashedEvents.Add(hash);
+        m_hashedEvents.Add(new HashedEvent {
+            hash = hash,
+            type = logType.ToString(),
+            condition = condition,
+            stack = stacktrace
+        });
         // Trims from the front, so the list acts as a first-in, first-out window of the most
         // recently reported messages.
         if (m_hashedEvents.Count > HASHED_EVENTS_COUNT) {
+            HashedEvent oldest = m_hashedEvents[0];
             m_hashedEvents.RemoveAt(0);
+            RaiseRepeats(oldest);
+        }
+    }
+
+    #endregion
+
+    #region Public functions section
+
+    /// <summary>
+    /// Raises and resets the repeat counts of the messages still in the window.
+    /// </summary>
+    public void ReportRepeats()
+    {
+        // Iterate over a copy: a handler that logs may change the window
+        foreach (HashedEvent hashedEvent in m_hashedEvents.ToArray()) {
+            RaiseRepeats(hashedEvent);
         }
     }
 
     #endregion
 
     #region Helper functions section
+
+    private void RaiseRepeats(HashedEvent hashedEvent)
+    {
+        // Reset before raising, so that no repeat is counted twice
+        int repeats = hashedEvent.repeats;
+        hashedEvent.repeats = 0;
+
+        if (repeats > 0 && OnRepeatedLogEvent != null) {
+            OnRepeatedLogEvent(hashedEvent.type, hashedEvent.condition, hashedEvent.stack, repeats);
+        }
+    }
 
     private int HashLogEvent(string a, string b, string c)
     {
